The quick flip object takes its object model name from whoever creates it, but it ignores that name when it sets up its holders and its holder control. Those always end up under Instrument.Options.AutomaticQuickFlip, so a quick flip created under any other name would be one object whose parts belong to another. The holders and the control should follow the name the quick flip was given. Nothing may change for the name used today: the same object names must result, the single grid placeholder must keep sharing the right holder's name, and the ids for looking up a holder must stay as they are.

The constructor accepts an objectName and hands it to the base class, which is the last time it is used. Each of the four objects created in the body gets a complete literal instead: the left holder, the right holder, the single grid placeholder and the holder control all carry a name that starts with Instrument.Options.AutomaticQuickFlip. The parameter therefore promises something the constructor only half delivers. The parent is named by its creator, and the children are named by an assumption about what the creator said.

Today that assumption holds. FlipStagePositioning creates the quick flip with Instrument.Options.AutomaticQuickFlip, which is exactly the prefix baked into the literals, so the fault is latent. It bites once anyone passes a different name, or corrects the name at the creation site and expects that to be enough. Nothing would fail at construction in this class. The parent would simply refer to one object while its holders and control refer to another, which is a nasty thing to track down on an instrument.

Two inputs show the difference. With Instrument.Options.AutomaticQuickFlip, the left holder is created as Instrument.Options.AutomaticQuickFlip.LeftHolder under the present code, and it gets the identical string when the name is derived from the parameter. With a made-up name such as Instrument.Options.OtherFlip, the present code still creates the left holder as Instrument.Options.AutomaticQuickFlip.LeftHolder, whereas the derived name is Instrument.Options.OtherFlip.LeftHolder. The control goes from Instrument.Options.AutomaticQuickFlip to Instrument.Options.OtherFlip in the same case.

The simplest remedy is to build each child's name from the parameter, with a dot between parent and child. I put that joining in one small private static method, so the separator is written once and the constructor reads as a statement of which child is which. It has to be static, or at least independent of instance state, because it only needs its two arguments and I would rather not lean on whatever the base class stores. The holder control is not a child with its own segment; it shares the quick flip's own name, so it receives objectName directly.

Another option would be to check that objectName equals the expected string and reject anything else. That would make the mismatch loud, but it would also turn the parameter into a formality, and a fixed name would not need a parameter at all. Dropping the parameter is no better, since the creation call passes a name and the constructor probably has to keep this shape for SalLogger.Create to build it. Honouring the argument is what the signature already says.

The segments LeftHolder and RightHolder also appear as ids in GetQuickFlipHolder. Once the full literals are gone, those words stand alone in the constructor and again in the switch, meaning the same holder both times. I give them private constants and use them in both places, so a holder's name and its lookup id cannot drift apart. Constants are valid case labels, and their values are the same strings as now, so matching stays exact and case-sensitive and any other id still yields null.

The single grid holder needs some care. The comment in the constructor says it reuses the right holder's path but is an unavailable placeholder. Deriving a SingleGridHolder path for it would look tidy but would invent an object name that is not used today, so it keeps following the right holder, only now relative to the given name. Its own constant is therefore an id and nothing more, and I call it that and say so in a comment, to keep the next reader from "correcting" the constructor.

Since the object names can now vary with the creator, it is worth stating what the lookup method expects. Its holderId parameter has an empty description at present, and someone could reasonably wonder whether the full object name is accepted. It is not, before or after, and the documentation should say that the id is the short name and does not depend on the name of the quick flip. The constructor deserves the matching remark, that its children are named relative to objectName.

As for edge cases, a null or empty objectName would now produce a child name beginning with a dot, where the literals used to hide the problem from the children. I do not add a check: such a name is already wrong for the quick flip itself, and the existing creation call passes a proper one. Whether SalLogger.Create does anything with the name beyond handing it on still has to be checked, but it receives the same strings as before for that call, so its behaviour there should not move.

A test should pin down two things. Created under the current name, the four children must get exactly the names they get today, including the placeholder sharing the right holder's. Created under a different name, all of them must follow it, with no trace of the old prefix. Alongside that, a short check that the three ids return their respective holders, and that a full object name returns null, would guard the lookup against the shared constants being changed for the sake of a path.

@@ -17,21 +17,41 @@
   {
 
 
+    #region Holder Names
+
+    // Names of the holders below this object in the object model. They double as the ids
+    // accepted by GetQuickFlipHolder.
+    private const string LeftHolderName = "LeftHolder";
+    private const string RightHolderName = "RightHolder";
+
+    // An id only: the single grid placeholder is created under the right holder's object name.
+    private const string SingleGridHolderId = "SingleGridHolder";
+
+    #endregion Holder Names
+
     #region Constructor
 
+    /// <summary>
+    /// Creates the quick flip together with its holders and its holder control.
+    /// </summary>
+    /// <param name="sessionInfo">The session that the quick flip and its children use.</param>
+    /// <param name="objectName">
+    /// Object model name of this quick flip. The holders are named relative to it, and the
+    /// holder control shares it.
+    /// </param>
     public QuickFlip(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
     {
       LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo,
-          "Instrument.Options.AutomaticQuickFlip.LeftHolder");
+          GetChildObjectName(objectName, LeftHolderName));
       RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo,
-          "Instrument.Options.AutomaticQuickFlip.RightHolder");
+          GetChildObjectName(objectName, RightHolderName));
       // SingleGridHolder reuses the RightHolder path but is an unavailable placeholder, so it
       // always reports itself as unavailable.
       SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>(sessionInfo,
-          "Instrument.Options.AutomaticQuickFlip.RightHolder");
+          GetChildObjectName(objectName, RightHolderName));
 
       QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>(sessionInfo,
-          "Instrument.Options.AutomaticQuickFlip");
+          objectName);
 
     }
 
@@ -50,16 +70,19 @@
     /// Retrieve a specific QuickFlipHolder representation by mapping a passed in ID to
     /// a specific holder known to SAL.
     /// </summary>
-    /// <param name="holderId"></param>
+    /// <param name="holderId">
+    /// Short name of the holder, such as "LeftHolder". This is not the full object model name
+    /// and does not depend on the name this quick flip was created with.
+    /// </param>
     /// <returns></returns>
     public IQuickFlipHolder GetQuickFlipHolder(string holderId)
     {
       // Matching is exact and case-sensitive. Any other id, including null, returns null.
       switch (holderId)
       {
-        case "LeftHolder": return LeftHolder;
-        case "RightHolder": return RightHolder;
-        case "SingleGridHolder": return SingleGridHolder;
+        case LeftHolderName: return LeftHolder;
+        case RightHolderName: return RightHolder;
+        case SingleGridHolderId: return SingleGridHolder;
       }
       return null;
     }
@@ -89,5 +112,17 @@
     }
 
     #endregion IQuickFlip Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the object model name of a child from the name of its parent.
+    /// </summary>
+    private static string GetChildObjectName(string parentObjectName, string childName)
+    {
+      return parentObjectName + "." + childName;
+    }
+
+    #endregion Private Methods
   }
 }
